Password confirmation boxes are only checked against the general password rule, so a mistyped repeat is accepted. A box whose name contains "ConfirmPassword" should also have to match the DependentByPassword box when one is set, and be marked as an error otherwise, so users catch typos before registering.

Both password paths, CheckIfPasswordBoxIsValid and ValidatePasswordBox, decide validity with nothing but IsValidPassword on the box's own Password. Neither looks at DependentByPassword, so a caller who assigns that property gets no comparison from it. A repeat that meets the general rule but differs from the first password gets the default border and counts as valid, which defeats the purpose of asking for it twice.

I want the rule to follow the box name, as the handling of confirmation emails does, so a form opts in by naming the box and setting DependentByPassword. Putting the comparison into IsValidPassword would be wrong: it receives only a string and knows neither the box nor its counterpart. Both paths need the same answer, one silently and one with the border, so I put the comparison in a small private helper, IsConfirmPasswordWrong, and call it from each. It compares the text exactly and does not trim, because a leading or trailing space is part of what the user typed as a password.

Take DependentByPassword holding "secret1" and a box named ConfirmPasswordBox holding "secret2", and assume both satisfy IsValidPassword. Today ValidatePasswordBox accepts the second box; with the new condition the helper returns true and the box gets the error border. If the second box holds "secret1", the helper returns false and the box passes as before. If DependentByPassword is null, or the name lacks "ConfirmPassword", the helper returns false at once and only the general rule decides. The registration and sign-in pages pass boxes called PasswordWatermarkedPasswordBox, a name without that text, so they should see no difference.

One limit remains: changing the first password later does not refresh the confirmation box until that box is validated again, so a page probably wants to validate both together. Tests should pin down a mismatch, an exact match, a difference only in case or in a trailing space, an unset DependentByPassword, and an ordinary password box that differs from DependentByPassword yet stays valid. They should also check that correcting the repeat restores the default border.

@@ -131,7 +131,21 @@
         private bool CheckIfPasswordBoxIsValid(object sender)
         {
             var watermarkedPasswordBox = sender as WatermarkedPasswordBox;
-            return watermarkedPasswordBox != null && IsValidPassword(watermarkedPasswordBox.Password);
+            return watermarkedPasswordBox != null && IsValidPassword(watermarkedPasswordBox.Password)
+                && !IsConfirmPasswordWrong(watermarkedPasswordBox);
+        }
+
+        /// <summary>
+        /// Tells whether a "ConfirmPassword" box differs from DependentByPassword. The texts are
+        /// compared untrimmed, and while DependentByPassword is null the match check is skipped.
+        /// </summary>
+        private bool IsConfirmPasswordWrong(WatermarkedPasswordBox passwordBox)
+        {
+            if (!passwordBox.Name.Contains("ConfirmPassword") || DependentByPassword == null)
+            {
+                return false;
+            }
+            return !string.Equals(passwordBox.Password, DependentByPassword.Password);
         }
 
         /// <summary>
@@ -194,7 +208,7 @@
             }
             // Invalid input gets the error border, and valid input gets the default border back,
             // so a corrected box clears its earlier error.
-            if (!IsValidPassword(watermarkedPasswordBox.Password))
+            if (!IsValidPassword(watermarkedPasswordBox.Password) || IsConfirmPasswordWrong(watermarkedPasswordBox))
             {
                 SetErrorBorderOnTextbox(watermarkedPasswordBox);
             }
